Menu usage is counted per option, but the menu preferences can only be fetched as a complete, unranked list. Callers wanting a short list of the most used options must rank and cut it themselves. Let them request just the top few, keeping today's result for everyone else.

GetMenuPreferencesAsync makes sure the Preferencias list is loaded, keeps the rows whose MenuOption is greater than zero and returns all of them in whatever order the list holds. Those rows are usage counters, with the count in IntValue, yet nothing in the order of the result reflects the counts. Any screen that wants a "most used" section has to know that IntValue is the count, sort on it and trim the list, and two screens could easily settle ties or empty counts differently.

I put the ranking in this method, as an optional maximum at the end of the signature. The rows are already in memory, so ordering them here costs no query, and a separate method would only repeat the load and the MenuOption filter. The main menu calls this with just a context, and that call still compiles and still gets every counter in list order, because the ordering happens only when a maximum is given.

Take three counters: option 10 with 3 uses, option 20 with 9 and option 30 with a null count. Today the result is always all three, in list order. With a maximum of 2 it becomes option 20 and then option 10. With no maximum it stays as it is now. A null count is ranked as zero, so it comes after any option that has really been used. Equal counts are ordered by MenuOption, because otherwise the winner of a tie would depend on how the list happened to be filled.

A maximum of zero or less gives an empty list, which is how Take behaves, and one larger than the number of counters returns them all, ranked. Tests should pin down the unranked default, the descending order, the tie on MenuOption and the null count coming last. The opening comment of the file mentions the counting, so it should also say how the counters can be read back.

@@ -1,7 +1,8 @@
 /*
  * Keeps each user's preferences in the EvvaRex_PreferenciasUsuario table and mirrors them in the
  * shared Preferencias list, which GetParmsList fills once on first use. SetMenuValue counts how
- * often each menu option is used. The typed SetValue overloads all pass through one private worker
+ * often each menu option is used, and GetMenuPreferencesAsync returns those counters, either all of
+ * them or only the most used ones. The typed SetValue overloads all pass through one private worker
  * that stores the value in exactly one of five typed columns, first in the cache and then in the
  * database. The file also loads or creates per-module company parameters, which can save
  * themselves on every property change. It lists sedes with their module parameters and works out
@@ -195,13 +196,24 @@
 
         /// <summary>
         /// Rows with MenuOption greater than zero are the menu-usage counters written by
-        /// SetMenuValue. Other preferences are filtered out.
-        /// </summary>
-        public static async Task<List<EvvaRex_PreferenciasUsuario>> GetMenuPreferencesAsync(DapperContext context)
+        /// SetMenuValue. Other preferences are filtered out. Without a maximum, every counter is
+        /// returned in the order of the cached list.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="maximo">
+        /// When given, only this many counters are returned, the most used first
+        /// </param>
+        public static async Task<List<EvvaRex_PreferenciasUsuario>> GetMenuPreferencesAsync(DapperContext context, int? maximo = null)
         {
             await GetParmsList(context);
-            List<EvvaRex_PreferenciasUsuario> preferenciasUsuarios = Preferencias.Where(x => x.MenuOption > 0).ToList();
-            return preferenciasUsuarios;
+            IEnumerable<EvvaRex_PreferenciasUsuario> preferenciasUsuarios = Preferencias.Where(x => x.MenuOption > 0);
+            if (maximo.HasValue)
+            {
+                // A null count ranks as zero, and equal counts are ordered by MenuOption.
+                preferenciasUsuarios = preferenciasUsuarios.OrderByDescending(x => x.IntValue ?? 0)
+                    .ThenBy(x => x.MenuOption).Take(maximo.Value);
+            }
+            return preferenciasUsuarios.ToList();
         }
 
         /// <summary>
